The D7 report breaks badly when the language dictionary and the report line set disagree. If two languages share a report code, or a language uses a code held by line 1 or lines 84–87, generation stops with a bare "same key" error that names no language. Merging area reports also pairs lines by position, so areas whose language lists differ get their counts added to the wrong languages. Generation should fail with a message naming every conflicting language and code. Merging should combine lines with the same line number and keep lines that only some areas have.

The report's lines are keyed by an integer report code. Today `DoGenerate` builds them inline. It adds line 1, then one line for every language whose `D7ReportCode` is not -1, ordered by code, and then the fixed lines 84, 85, 86 and 87. Every line goes in through `Dictionary.Add`. A repeated language code, or a language code equal to 1 or 84–87, makes `Add` throw. The exception that reaches the user is the framework's duplicate-key error. It does not say which language, which code, or which dictionary entry is at fault, so whoever maintains the language dictionary has to guess.

It also fails on the first conflict only. If the dictionary has three bad codes, someone fixes one, runs the report again, hits the next one, and so on. That is the first half of the problem.

The second half is in `Sum`. It takes the reports that have `Lines`, copies the first report's list, and then runs `report.Lines[i] += r.Lines[i]` over the index of each later report. That only works if every area report lists exactly the same line numbers in exactly the same order. `DoGenerate` orders lines by `LineNumber`, and the set of lines comes from the language dictionary as it was when that area was generated. Suppose area reports were produced against different dictionary states, or a language was given a code or had it set to -1 in between. Then the lists differ and `Sum` adds counts by position.

An example shows how that goes wrong. Area A has lines 1, 10, 53, 84, 85, 86 and 87. Area B has lines 1, 12, 53, 84, 85, 86 and 87. Both have seven lines, so nothing throws. Position 1 of A is line 10 and position 1 of B is line 12, so B's language-12 counts land silently on A's language-10 line. The result has no line 12 at all. If B had one more line than A, `report.Lines[i]` would index past the end and throw. If B had fewer, A's tail would simply go without B's contribution, which is correct only by accident.

I want one consistent rule: a line is identified by its number, both when it is created and when it is merged. For generation, I move the line construction out of `DoGenerate` into its own private method that returns the filled `Dictionary<int, DtoD7BasicLine>`. `DoGenerate` keeps calling `CalcOuAndStudentsByLanguage` and `CalcNonRussianOuAndStudents` with it. It also still reads `dtoLines[1]` and lines 84–86 afterwards. Returning the concrete `Dictionary` type rather than the interface keeps whatever parameter type the by-language half of the class expects. That half probably takes the same dictionary it receives today.

Inside the new method, the fixed lines 1 and 84–87 go in first, with exactly the texts and line classes they have now. Then the languages are walked in code order, with a secondary order on `Text` so the message is stable. For each language I check two things. Has another language already taken this code? That check uses a small map from code to the owning `LanguageType`, so the message can name both. Is the code already occupied by a fixed line? Each conflict becomes one sentence in a list, and that language gets no line. Only after the loop, if the list is not empty, do I throw a `KiasuoException` with all conflicts joined. That exception type is what the method already uses for the missing year, so callers see a familiar type with a readable text.

I considered turning the conflicts into warnings and carrying on without the offending languages. That is friendlier at first sight, but it would publish a D7 report with a language silently missing from it. It would also need a `DbErrorType` and an identifier for a language that the code does not show me. Failing with a precise message is the honest outcome, and it stays close to what happens today, which is also a failure.

The check order matters for one case. If two languages both carry code 85, neither is ever put into the owner map, so both are reported as using a reserved code. That is accurate and points at both. A code that repeats among ordinary languages reports the second one against the first by name. Code 53 still gets `DtoD7RussianLine` and every other language code `DtoD7BasicLine`, unchanged. Codes outside 2–83 that are not reserved, such as 90, are still accepted as they are today. The line-1 text mentions rows 2–83, but tightening that is a separate decision, and I am not making it here.

For example, take a dictionary where "Татарский" and "Башкирский" both have code 30 and "Чувашский" has 85. Today `Dictionary.Add` throws on code 30 with a generic duplicate-key message. With the new rule the generation fails with "Ошибки в кодах языков для отчета Д-7:", followed by one entry saying code 30 is already assigned to the first of the two languages by text order, and one entry saying code 85 is reserved for a summary line. A clean dictionary produces exactly the same lines as before.

The position of the check stays where the lines were built: after the screening of schools and the early return when no school is left. An empty area still returns without `Lines` and without throwing, which `Sum` relies on. The missing-year exception still comes first. The comment above the old inline code described the `Add` behaviour. It moves away with that code, and the new method's summary states the new behaviour instead. `DoGenerate`'s summary gains a sentence about the exception. In `CalcNonRussianOuAndStudents`, the remark that only code -1 leaves a language without a line remains true, because any other missing line now aborts generation before that point.

For merging, `Sum` builds a dictionary from the first report's lines keyed by `LineNumber`. For each later report it walks that report's lines. A number already present is replaced by the sum of the two, using the same `+` operator the current code uses. A number seen for the first time is added as it is. The result is ordered by `LineNumber`, which matches how `DoGenerate` orders its own lines.

In the example, A+B now has eight lines: 1, 10, 12, 53 and 84–87, with 10 and 12 each holding only their own area's numbers. When all areas share the same lines, the pairs that are added are the same pairs as before. The output list has the same order, so that case is unchanged. The year still comes from the first report with lines, and the all-empty case still returns `reports[0]`.

The old list was a shallow copy of the first report's line objects. Whether `+` mutates its left operand is defined elsewhere, and probably it builds a new line. Either way, the new version treats the first report's objects no differently than the old one did, and a line taken over from a later report is handled the same way.

Tests should pin several things. Two languages with one code fail with a `KiasuoException` whose message contains both language texts and the code. A language coded 1, 84, 85, 86 or 87 fails naming that language. Several conflicts are all listed in one message. A clean dictionary yields the same lines as now, including the Russian line type for 53. For `Sum`, three more cases need pinning: areas with identical line sets give the same totals as before, the A/B example above keeps 10 and 12 apart, and a later report with more lines than the first no longer throws.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Returns a report with warnings and errors and, when at least one school passes
-        /// screening, lines ordered by report code.
+        /// screening, lines ordered by report code. Throws KiasuoException naming every language
+        /// whose report code repeats another language's code or is taken by a fixed line.
         /// </summary>
         protected override DtoReport DoGenerate(IList<Ou> ouList, StudyYear year, DateTime date)
         {
@@ -80,26 +81,7 @@
             if (ous.Count == 0)
                 return report;
 
-            var dtoLines = new Dictionary<int, DtoD7BasicLine>();
-
-            // Languages with code -1 get no line. The rest become lines keyed by their code, so a
-            // code that repeats, or that equals 1 or 84–87, makes Dictionary.Add throw.
-            var nonRusLangTypes = langTypes.Values.Where(t => t.D7ReportCode != -1)
-                                  .OrderBy(t => t.D7ReportCode);
-            dtoLines.Add(1, new DtoD7Line1(1, "1. По всем учреждениям с языками обучения и с изучением языка как предмета (сумма стр. 2-83 и 84-86 по  гр. 4-7 и гр. 9-12)"));
-            foreach (var nonRusLangType in nonRusLangTypes)
-            {
-                // Code 53 gets the Russian line type, and every other language code gets the basic
-                // line.
-                if (nonRusLangType.D7ReportCode != 53)
-                    dtoLines.Add(nonRusLangType.D7ReportCode, new DtoD7BasicLine(nonRusLangType.D7ReportCode, nonRusLangType.Text));
-                else
-                    dtoLines.Add(nonRusLangType.D7ReportCode, new DtoD7RussianLine(nonRusLangType.D7ReportCode, nonRusLangType.Text));
-            }
-            dtoLines.Add(84, new DtoD7RussianLine(84, "Из общего числа (стр. 01):\n2. Учреждения с русским языком обучения"));
-            dtoLines.Add(85, new DtoD7RussianLine(85, "3. Учреждения с нерусским(и) языками обучения"));
-            dtoLines.Add(86, new DtoD7RussianLine(86, "4. Учреждения с русским и нерусским(и) языками обучения"));
-            dtoLines.Add(87, new DtoD7Line87(87, "5. Учреждения в которых нерусские языки изучаются факультативно или в кружках"));
+            var dtoLines = BuildLines();
 
 
             // Each school adds to the same line objects, so totals build up across all schools.
@@ -124,6 +106,60 @@
 
             return report;
         }
+
+        #region BuildLines
+
+        /// <summary>
+        /// Creates the empty lines keyed by line number: line 1, lines 84–87 and one line per
+        /// language whose report code is not -1. Code 53 gets the Russian line type, and every
+        /// other language code gets the basic line. Languages whose code repeats another
+        /// language's code or is taken by a fixed line are collected and reported together in one
+        /// KiasuoException, so the dictionary can be corrected in a single pass.
+        /// </summary>
+        private Dictionary<int, DtoD7BasicLine> BuildLines()
+        {
+            var dtoLines = new Dictionary<int, DtoD7BasicLine>();
+            dtoLines.Add(1, new DtoD7Line1(1, "1. По всем учреждениям с языками обучения и с изучением языка как предмета (сумма стр. 2-83 и 84-86 по  гр. 4-7 и гр. 9-12)"));
+            dtoLines.Add(84, new DtoD7RussianLine(84, "Из общего числа (стр. 01):\n2. Учреждения с русским языком обучения"));
+            dtoLines.Add(85, new DtoD7RussianLine(85, "3. Учреждения с нерусским(и) языками обучения"));
+            dtoLines.Add(86, new DtoD7RussianLine(86, "4. Учреждения с русским и нерусским(и) языками обучения"));
+            dtoLines.Add(87, new DtoD7Line87(87, "5. Учреждения в которых нерусские языки изучаются факультативно или в кружках"));
+
+            // Languages with code -1 get no line. The text order only makes the message stable.
+            var nonRusLangTypes = langTypes.Values.Where(t => t.D7ReportCode != -1)
+                                  .OrderBy(t => t.D7ReportCode)
+                                  .ThenBy(t => t.Text);
+            var codeOwners = new Dictionary<int, LanguageType>();
+            var conflicts = new List<string>();
+            foreach (var nonRusLangType in nonRusLangTypes)
+            {
+                var code = nonRusLangType.D7ReportCode;
+                LanguageType owner;
+                if (codeOwners.TryGetValue(code, out owner))
+                {
+                    conflicts.Add(String.Format("язык '{0}' - код {1} уже назначен языку '{2}'", nonRusLangType.Text, code, owner.Text));
+                    continue;
+                }
+                if (dtoLines.ContainsKey(code))
+                {
+                    conflicts.Add(String.Format("язык '{0}' - код {1} зарезервирован за итоговой строкой", nonRusLangType.Text, code));
+                    continue;
+                }
+                codeOwners.Add(code, nonRusLangType);
+                if (code != 53)
+                    dtoLines.Add(code, new DtoD7BasicLine(code, nonRusLangType.Text));
+                else
+                    dtoLines.Add(code, new DtoD7RussianLine(code, nonRusLangType.Text));
+            }
+            if (conflicts.Count > 0)
+            {
+                var msg = String.Format("Ошибки в кодах языков для отчета Д-7: {0}", String.Join("; ", conflicts.ToArray()));
+                throw new KiasuoException(msg);
+            }
+            return dtoLines;
+        }
+
+        #endregion
 
         #region GetStudCount
 
@@ -269,8 +305,9 @@
         #endregion
 
         /// <summary>
-        /// Merges area reports of this type into one. The first report with lines supplies the year
-        /// and the starting values.
+        /// Merges area reports of this type into one, matching lines by line number. The first
+        /// report with lines supplies the year and the starting values; a line that only later
+        /// reports have is taken as it is. The result is ordered by line number.
         /// </summary>
         public DtoReport Sum(IList<DtoReport> reports)
         {
@@ -282,17 +319,21 @@
             // When no area has lines, the first input report is returned as is.
             if (rs.Count == 0) return reports[0];
             var first = rs.First();
-            var report = new DtoD7Report { StudyYear = first.StudyYear, Lines = new List<DtoD7BasicLine>(first.Lines) };
+            var lines = first.Lines.ToDictionary(l => l.LineNumber);
             foreach (var r in rs.Skip(1))
             {
-                for (int i = 0; i < r.Lines.Count; i++)
-                {
-                    // This relies on every report listing the same lines in the same order, which
-                    // DoGenerate gives when each area uses the same language list. A report with
-                    // more lines than the first would index past the end.
-                    report.Lines[i] += r.Lines[i];
-                }
-            }
+                // Areas generated with different language lists may have different lines, so
+                // lines are paired by number rather than by position.
+                foreach (var line in r.Lines)
+                {
+                    DtoD7BasicLine sum;
+                    if (lines.TryGetValue(line.LineNumber, out sum))
+                        lines[line.LineNumber] = sum + line;
+                    else
+                        lines.Add(line.LineNumber, line);
+                }
+            }
+            var report = new DtoD7Report { StudyYear = first.StudyYear, Lines = lines.Values.OrderBy(t => t.LineNumber).ToList() };
             return report;
         }
     }
